Entering the verification code in the reset pop-up is stricter and clumsier than it needs to be. The typed text is compared character for character with the sent code. A code typed with Arabic-Indic digits, which is common on Arabic keyboards, is rejected as wrong even when it is correct, and so is one typed with a space between its groups. The user also always has to press the verify button after typing all six digits. The code step should accept those digit forms and separators, and it should check the code by itself as soon as a complete code has been typed.

Today BtnVerifyCode_Clicked first rejects an empty or whitespace-only entry with "الرجاء ادخال رمز التفعيل". It then tests TxtCode.Text != SentOtp and shows "رمز التفعيل غير صحيح" on any difference. SentOtp is always plain ASCII: GenerateOtp builds it from a uint in the range 100000 to 999999 and calls ToString. The comparison is ordinal, so only exactly those six ASCII characters pass. If the keyboard yields Arabic-Indic digits, or the user copies the code from a message as "482 913", the correct code counts as incorrect. On an Arabic-language app this is an easy trap.

The file already handles the same problem for phone numbers. ConvertToRegularPhoneNumber walks the characters, keeps '+', turns every char.IsDigit character into its 0-9 value through char.GetNumericValue, and drops everything else. I don't want to reuse it for the code as it stands, because it keeps '+', and a code has no reason to contain one. Changing its behaviour would also alter what MobileExists requests. So I add a sibling helper, NormalizeCode, with the same loop minus the '+' case. It returns only the digits, each written as 0-9. A null entry is treated as empty, the same way the phone helper treats it.

BtnVerifyCode_Clicked then compares NormalizeCode(TxtCode.Text) with SentOtp. The whitespace check before it stays as it is, so a blank entry still gets the "please enter the code" message. An entry such as "- -" is not whitespace-only, so it passes that check. It normalises to an empty string, differs from SentOtp, and gets the "incorrect" message. That is the same message it gets today, so no new text is needed. The existing remark that SentOtp is null until a send succeeds remains true. A null SentOtp never equals a normalised string, which is never null, so nothing can verify before a send.

For the automatic check, the natural hook is TxtCode_TextChanged, which already runs on every keystroke to switch the font and alignment. After its try/catch I run one extra test. If FrmOTP is visible, SentOtp is not null, and the normalised entry is as long as SentOtp, I close the keyboard with TxtCode.Unfocus and call BtnVerifyCode_Clicked(sender, EventArgs.Empty). That hands the work to the existing verify path rather than duplicating the comparison, so the messages, the HideError call and the frame switch all stay in one place. I use SentOtp.Length rather than a hard-coded 6. The trigger then follows whatever GenerateOtp produces, and the rule lives in one place.

Each guard has a reason. The FrmOTP.IsVisible test keeps the check from firing on any other step. After a successful verification FrmOTP is hidden, so further text changes in the field do nothing. The SentOtp != null test matters for BtnReceivedOTP_Clicked, which shows the code frame without sending anything. On that path a full code typed before any send is not checked automatically. The user can still press the button and get the usual "incorrect" message. I extend the comment there so it says this. Closing the keyboard before the check matters because both outcomes, the error banner or the password frame, would otherwise sit partly behind it.

Take SentOtp = "482913" as an example. Typing the six ASCII digits "482913" currently does nothing until the button is pressed, and then it passes. With the new lines, the sixth keystroke makes the normalised length 6, the keyboard closes, the check runs and the password frame appears. Typing "482 913" currently fails with "رمز التفعيل غير صحيح" when the button is pressed. With the new lines it normalises to "482913", and the automatic check fires once the last digit is typed, because the space does not count towards the length. The same code entered with Arabic-Indic digits also normalises to "482913" and passes, where today it fails.

A wrong code works as follows. Typing "482914" triggers the check, which shows the "incorrect" banner. Deleting a digit drops the length to 5, so nothing fires. Typing a new sixth digit triggers the check again, and BtnVerifyCode_Clicked calls HideError first, so only the latest result shows. Typing a seventh digit gives length 7, which does not equal 6, so no check runs. Pressing the button then compares seven digits with six and reports "incorrect", which is right.

I leave the styling code in TxtCode_TextChanged alone, and I keep the new test outside its try. That catch exists only to restore the font and alignment, and it should not swallow anything from the verify path. BtnVerifyCode_Clicked touches only view properties and strings, so I don't expect it to throw.

Nothing that other code calls changes. The handler names and signatures stay the same, and BtnVerifyCode_Clicked keeps its (object, EventArgs) shape. The new helper is protected, like ConvertToRegularPhoneNumber. The header comment at the top of the class says BtnVerifyCode_Clicked compares the typed code with SentOtp. I reword it to say the typed code is reduced to its digits first, and that typing a full code runs the same check.

A test should cover the following. NormalizeCode maps Arabic-Indic digits to ASCII, strips spaces and dashes, and returns "" for null. With SentOtp set to "482913", the spaced form and the Arabic-Indic form both reach the password frame. A five-digit entry triggers nothing. With SentOtp null, a six-digit entry triggers nothing. After a successful verification, further typing in the field does not bring back the error banner.

@@ -2,8 +2,9 @@
  * Runs a password reset in a pop-up that moves through three steps: choose e-mail or phone, type
  * the code, then type a new password. BtnSendOtp_Clicked asks the server whether the address or
  * number is registered. It then makes a six-digit code on the device, posts it to the server for
- * delivery, and keeps it in SentOtp. BtnVerifyCode_Clicked compares the typed code with SentOtp
- * before showing the password step. Each handler clears the error banner first, so only the latest
+ * delivery, and keeps it in SentOtp. BtnVerifyCode_Clicked compares the typed code, reduced to its
+ * digits, with SentOtp before showing the password step; typing a full code runs the same check
+ * without the button. Each handler clears the error banner first, so only the latest
  * message is shown.
  */
 using Newtonsoft.Json;
@@ -99,8 +100,10 @@
                 ShowError("الرجاء ادخال رمز التفعيل");
                 return;
             }
-            // SentOtp is null until a send succeeds, so a typed code cannot match before then.
-            if (TxtCode.Text != SentOtp)
+            // The typed code is compared after NormalizeCode, so Arabic-Indic digits and spaces
+            // between groups still match. SentOtp is null until a send succeeds, so a typed code
+            // cannot match before then.
+            if (NormalizeCode(TxtCode.Text) != SentOtp)
             {
                 ShowError("رمز التفعيل غير صحيح");
                 return;
@@ -158,6 +161,21 @@
                 if (c == '+')
                     sb.Append(c);
                 else if (char.IsDigit(c))
+                    sb.Append((int)char.GetNumericValue(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a typed code (Arabic-Indic ones as 0-9), dropping spaces,
+        /// dashes and other marks, so a code typed as "482 913" reads as "482913".
+        /// </summary>
+        protected string NormalizeCode(string code)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in code ?? "")
+            {
+                if (char.IsDigit(c))
                     sb.Append((int)char.GetNumericValue(c));
             }
             return sb.ToString();
@@ -336,6 +354,15 @@
                 TxtCode.FontFamily = "NormalFont";
                 TxtCode.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
             }
+
+            // Once the typed digits reach the length of the sent code, the keyboard is closed and
+            // the code is checked as if the button had been pressed. This only runs on the code
+            // step and only after a send has stored SentOtp.
+            if (FrmOTP.IsVisible && SentOtp != null && NormalizeCode(TxtCode.Text).Length == SentOtp.Length)
+            {
+                TxtCode.Unfocus();
+                BtnVerifyCode_Clicked(sender, EventArgs.Empty);
+            }
         }
         // Check Password Meter
         public static bool IsStrongPassword(string password)
@@ -365,7 +392,8 @@
             await FrmEmail.TranslateTo(-600, 0, 300);
 
             // This path reaches the code step without sending, so SentOtp still holds whatever the
-            // last send stored.
+            // last send stored. If nothing was sent yet it is null, and typing a full code is not
+            // checked automatically; the verify button still reports it as incorrect.
             FrmOTP.IsVisible = true;
             FrmEmail.IsVisible = false;
             await FrmOTP.TranslateTo(0, 0, 300);
